The Pickman walk at the end of the picture sequence sets his move speed by hand and then starts the move, twice, with the speed and the target on separate lines. This makes the pairing easy to break when the choreography changes. Each walk should state its speed and target together, with the sequence behaving exactly as it does now.

After the "Silencio" line, the interaction moves Pickman in two steps. Each step first writes `pickman.Data.moveSpeed` (1.5f, then 3f) and then calls `pickman.Move(...)` and waits on the duration it returns. For the second step, the speed assignment is separated from its `Move` call by the `TimeSkippable` toggle and the lookup of `PickmanPosition0`. When reading the code you have to connect the 3f with a move three lines further down. If someone later inserts another movement in between, it would silently inherit the wrong speed. The write-then-move pattern is the same both times, so it belongs in one place.

I want a small private helper that takes Pickman, a target and a speed, sets the speed and returns whatever `Move` returns. From how the result is multiplied by 0.5f and passed to `WaitFor`, that is probably a float duration. I keep Pickman as a parameter instead of looking him up inside the helper, because the caller already holds him and the helper should not do a second `Find`. I do not fold the half-duration wait or the `Stop` into the helper. Those belong to the second step only, and the comment about the cut-short walk and the saved `finalPosition` should stay beside that code.

Ordering stays equivalent. The first target, `pickman.transform.position - new Vector3(0, 0.6f)`, is evaluated before the call. Setting the speed just before `Move` is the same as setting it on the line above. For the second step, the speed of 3f is now written after `TimeSkippable` is cleared and `finalPosition` is found rather than before. Neither of those reads the speed, so nothing changes. Afterwards `moveSpeed` is still left at 3f, as it is today. The existing comment about stepping 0.6 units down at 1.5 and then heading to `PickmanPosition0` at 3 stays true.

For example, the first step still moves Pickman from his position to 0.6 units lower at speed 1.5. The second step still uses speed 3 and waits half the returned duration. If `Move` returns 2, the wait is 1 both before and after. A check should confirm that the speed is 1.5 during the first step and 3 during the second.

@@ -66,16 +66,14 @@
         yield return WaitFor(pickman.Say("¡Shh!"));
         yield return WaitFor(pickman.Say("<size=25><i>Silencio. Espera aquí.</i></size>".To("picture_2")));
 
-        pickman.Data.moveSpeed = 1.5f;
         // Pickman first steps 0.6 units down at speed 1.5, then heads toward PickmanPosition0 at
         // speed 3.
-        yield return WaitFor(pickman.Move(pickman.transform.position- new Vector3(0, 0.6f)));
-        pickman.Data.moveSpeed = 3f;
+        yield return WaitFor(MovePickmanAt(pickman, pickman.transform.position - new Vector3(0, 0.6f), 1.5f));
         GameplayControl.TimeSkippable = false;
         var finalPosition = GameObject.Find("PickmanPosition0").transform.position;
         // Waits only half of the move's duration, then stops Pickman and writes finalPosition into
         // his data, so the saved position is the target even though the walk was cut short.
-        yield return WaitFor(pickman.Move(finalPosition)*0.5f);
+        yield return WaitFor(MovePickmanAt(pickman, finalPosition, 3f) * 0.5f);
         GameplayControl.TimeSkippable = true;
         pickman.Stop();
         pickman.Data.position = finalPosition;
@@ -85,4 +83,11 @@
         pickman.Data.state = PickmanState.WELL_ROOM_2;
         Data.active = false;
     }
+
+    // Sets Pickman's walking speed and starts him toward target, returning the move's duration.
+    private float MovePickmanAt(Pickman pickman, Vector3 target, float speed)
+    {
+        pickman.Data.moveSpeed = speed;
+        return pickman.Move(target);
+    }
 }
